The check that decides whether an incoming invoice still has to be downloaded gives wrong answers. An invoice counts as already downloaded when a stored one merely shares its transaction ID, even if the invoice numbers differ. A stored invoice with the same number but a missing or truncated partner tax number hides the new one behind a false "occurs more than once" message, while real repeats go unmentioned. Invoices must not be missed silently: recognise them by number and supplier or transaction, report real repeats, warn about doubtful matches, describe a failed check truthfully, and drop these messages once they no longer apply.

FrissitSzamlaKivonatAllapot decides the fate of each summary: either it is offered for download or it is treated as already stored. A wrong "already stored" is the expensive mistake here, because the user sees a finished line and has no reason to look for the missing invoice. I therefore read the present predicate mainly for cases where it says yes, or ends up in the catch block, without good cause.

The first such case is the transaction ID. When the summary has one, the predicate accepts a stored invoice on an equal TranzakcioAzonosito alone, without looking at SzamlaSorszam. The tax authority's interface lets a supplier send several invoices in one transaction, so an equal ID does not identify a single invoice. Take a stored invoice A-1 with transaction T1 and a summary for A-2, also with T1. Today the first half of the condition is true, so A-2 gets Letoltendo false, Letoltve true and Allapot Letoltott, although nobody has downloaded it.

The second case is a stored partner tax number shorter than eight characters, or null. The predicate calls Substring(0, 8) on it directly. Because of the short-circuiting operators this only happens when the invoice numbers are equal, but simple numbers such as 2024/15 can easily recur across suppliers. With a stored 2024/15 whose PartnerAdoszam is "999" and a summary 2024/15 with Adotorzsszam "12345678", Substring throws. The catch block then marks the summary as downloaded and says that the invoice occurs more than once in the database. Neither statement follows from the data.

The third case is the reverse. If two stored invoices really do match, FirstOrDefault returns the first and never looks at the second, so the summary is marked as downloaded with no message at all. The text about repeated invoices thus appears on an exception and stays away from the situation it describes.

I want a single rule: the invoice number must always agree, and on top of that either the transaction ID or the supplier's prefix must agree. The transaction ID remains useful as an alternative to the tax number, for instance when the stored tax number is incomplete but the ID was kept. It just stops overruling a different invoice number. MentCaldarelAdat writes SzamlaSorszam and TranzakcioAzonosito from the same summary, so a record stored by this class satisfies the stricter rule when its invoice comes up again.

A smaller remedy would be a length guard inside the two existing predicates. That would stop the exception, but it would leave the bare transaction match in place and would still not count repeats. Replacing FirstOrDefault with SingleOrDefault would bring the repeat message back through an exception, and then a real repeat and a database failure would again share one text. Counting the matches explicitly keeps those outcomes apart, and it also means the two nearly identical predicates no longer have to be maintained side by side.

The new flow first collects the stored invoices with the same number, then counts how many of them agree by transaction or by partner. With a count of zero the summary is to be downloaded, with one it is downloaded, and with more than one it is downloaded and carries the repeat message. The status for a real repeat is what the first match gives today; only the message is new. In the A-1 and A-2 example the collected list is empty unless A-2 is stored too, so A-2 is offered for download.

Unusable stored tax numbers need a decision, because they prove neither a match nor a difference. I choose to offer the summary for download and attach a warning that an invoice with the same number exists with an incomplete partner tax number. In the "999" example the result becomes Letoltendo true, Letoltve false and Allapot Letoltendo, plus that warning. The cost is a possible second record if it was the same invoice after all, which a person can find and correct. An invoice that is never fetched is much harder to notice. The warning is given only when nothing else matches, since a certain match makes the doubt irrelevant.

There is one trap in the prefix comparison. CsoporttagAdotorzsszam is null for suppliers without a group member number. If the helper returns null for an unusable stored tax number and I simply compare the two, null equals null and every incomplete record would match every ordinary supplier. The partner check therefore has to require a usable stored prefix before it compares anything. The transaction check needs a similar condition: MentCaldarelAdat stores an empty string for a missing ID, so a blank summary ID must never count as agreement.

The prefix length appears both where the summary is filled and where stored values are compared, and the two must agree for the match to mean anything. I give it one named constant and use it in both places. The conversion otherwise behaves as before: a digest with a tax number that is too short still fails there. That concerns incoming data rather than the recognition of stored invoices, and quietly accepting such a digest would be a separate decision.

The catch block stays, because reading the company's invoices can still fail, probably on a database problem. I keep its cautious outcome, with Letoltendo false and Allapot Letoltott, so that a failing lookup does not start downloads that might duplicate everything. What changes is the text: it now says that the state could not be determined, which is the only thing known at that point. The exception still goes to the log as before.

Messages also need a lifetime. The method can run again on the same summary, for example after the user has repaired a stored tax number, and a warning from the previous check would then contradict the new status. Clearing Uzenet unconditionally would be too blunt, since other parts of the download probably write there too. So the check removes only the three texts it sets itself and leaves any other message alone. Keeping these texts as constants makes that comparison dependable.

On the types, the present code already passes a Func over ICaldarelAdat to a query on ceg.BejovoSzamlak, so viewing that collection as a sequence of ICaldarelAdat is safe, and the helpers use only the three properties the predicate reads today. The constructor and the overridden signatures stay the same, so the processing model that creates this class and the tests that build it with their own client address are unaffected. The same-number records go into a list because they are examined twice, and the filtering stays in memory as it is now.

Tests should pin down the status and the message together. The useful cases are: same transaction with a different number is offered; same number with a matching supplier or group prefix is downloaded without a message; two such records give the repeat text; a null or "999" tax number gives an offer with the warning; and the same incomplete record with an equal transaction ID counts as a plain match. One more should check that a second run after the stored data is corrected clears the warning, while a foreign message in Uzenet survives.

@@ -1,8 +1,9 @@
 /*
  * Specialises the shared invoice-download model for incoming invoices. A NAV invoice digest
  * becomes a summary keyed on eight-character supplier tax-number prefixes.
- * FrissitSzamlaKivonatAllapot compares those prefixes with the company's stored incoming invoices
- * to decide whether the summary still needs downloading, and MentCaldarelAdat stores them in a new
+ * FrissitSzamlaKivonatAllapot looks for the summary among the company's stored incoming invoices by
+ * number plus transaction ID or prefix, to decide whether it still needs downloading and to flag
+ * repeated or doubtful records, and MentCaldarelAdat stores the prefix in a new
  * incoming-invoice record.
  */
 namespace Konverter.Caldarel.Model
@@ -21,6 +22,14 @@
     public class BejovoSzamlakLetolteseModel : SzamlaLetoltesModel
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Summaries and stored invoices are compared on a tax-number prefix of this length.
+        private const int AdotorzsszamHossz = 8;
+
+        // The messages FrissitSzamlaKivonatAllapot sets, and clears again on the next check.
+        private const string TobbszorSzerepelUzenet = "A számla többször szerepel az adatbázisban!";
+        private const string BizonytalanEgyezesUzenet = "Azonos sorszámú számla már szerepel az adatbázisban, de a partner adószáma hiányos!";
+        private const string IsmeretlenAllapotUzenet = "A számla állapotát nem sikerült megállapítani!";
 
         public BejovoSzamlakLetolteseModel(ICaldarelHttpClient kliens, Ceg ceg, KonyvelesbolAtvettAdatok konyvelesbolAtvettAdatok)
             : base(kliens, ceg, konyvelesbolAtvettAdatok, false)
@@ -42,72 +51,110 @@
             // Adotorzsszam and the supplier's prefix moves to CsoporttagAdotorzsszam.
             if (string.IsNullOrWhiteSpace(invoiceDigest.supplierGroupMemberTaxNumber))
             {
-                szamlaKivonat.Adotorzsszam = invoiceDigest.supplierTaxNumber.Substring(0, 8);
+                szamlaKivonat.Adotorzsszam = invoiceDigest.supplierTaxNumber.Substring(0, AdotorzsszamHossz);
                 szamlaKivonat.CsoporttagAdotorzsszam = null;
             }
             else
             {
-                szamlaKivonat.Adotorzsszam = invoiceDigest.supplierGroupMemberTaxNumber.Substring(0, 8);
-                szamlaKivonat.CsoporttagAdotorzsszam = invoiceDigest.supplierTaxNumber.Substring(0, 8);
+                szamlaKivonat.Adotorzsszam = invoiceDigest.supplierGroupMemberTaxNumber.Substring(0, AdotorzsszamHossz);
+                szamlaKivonat.CsoporttagAdotorzsszam = invoiceDigest.supplierTaxNumber.Substring(0, AdotorzsszamHossz);
             }
 
             return szamlaKivonat;
         }
 
+        /// <summary>
+        /// Marks the summary as downloaded when a stored invoice has the same number and agrees on
+        /// the transaction ID or the supplier's prefix; otherwise marks it as to be downloaded.
+        /// Repeated and doubtful stored invoices are reported in Uzenet.
+        /// </summary>
         public override void FrissitSzamlaKivonatAllapot(SzamlaKivonat szamlaKivonat)
         {
             try
             {
-                // A stored invoice matches on an equal number plus a partner tax-number prefix
-                // equal to either summary prefix; a null CsoporttagAdotorzsszam never equals an
-                // eight-character string, so then only Adotorzsszam counts.
-                Func<ICaldarelAdat, bool> pred;
+                TorolAllapotUzenet(szamlaKivonat);
 
-                if (string.IsNullOrWhiteSpace(szamlaKivonat.TranzakcioAzonosito))
-                {
-                    pred = i => i.SzamlaSorszam == szamlaKivonat.SzamlaSorszam &&
-                                                (i.PartnerAdoszam.Substring(0, 8) == szamlaKivonat.Adotorzsszam
-                                                || i.PartnerAdoszam.Substring(0, 8) == szamlaKivonat.CsoporttagAdotorzsszam);
-                }
-                else
-                {
-                    // With a transaction ID, an equal ID alone is a match, and the
-                    // number-and-prefix test remains an alternative.
-                    pred = i => i.TranzakcioAzonosito == szamlaKivonat.TranzakcioAzonosito ||
-                                                (i.SzamlaSorszam == szamlaKivonat.SzamlaSorszam &&
-                                                (i.PartnerAdoszam.Substring(0, 8) == szamlaKivonat.Adotorzsszam
-                                                || i.PartnerAdoszam.Substring(0, 8) == szamlaKivonat.CsoporttagAdotorzsszam));
-                }
+                // One transaction can carry several invoices, so the number has to agree even
+                // when the transaction IDs are equal.
+                IEnumerable<ICaldarelAdat> taroltSzamlak = ceg.BejovoSzamlak;
+                var azonosSorszamuak = taroltSzamlak
+                    .Where(i => i.SzamlaSorszam == szamlaKivonat.SzamlaSorszam)
+                    .ToList();
+                var egyezesekSzama = azonosSorszamuak
+                    .Count(i => EgyezikTranzakcio(i, szamlaKivonat) || EgyezikPartner(i, szamlaKivonat));
 
-                // FirstOrDefault takes the first match, so several matching stored invoices count
-                // the same as one.
-                var szamla = ceg.BejovoSzamlak.FirstOrDefault(pred);
-
-                if (szamla == null)
+                if (egyezesekSzama == 0)
                 {
                     szamlaKivonat.Letoltendo = true;
                     szamlaKivonat.Letoltve = false;
                     szamlaKivonat.Allapot = SzamlaKivonat.SzamlaKivonatAllapot.Letoltendo;
+
+                    // The supplier of such a stored invoice cannot be told, so the summary is
+                    // offered for download with a warning rather than silently skipped.
+                    if (azonosSorszamuak.Any(i => AdotorzsszamVagyNull(i.PartnerAdoszam) == null))
+                    {
+                        szamlaKivonat.Uzenet = BizonytalanEgyezesUzenet;
+                    }
                 }
                 else
                 {
                     szamlaKivonat.Letoltendo = false;
                     szamlaKivonat.Letoltve = true;
                     szamlaKivonat.Allapot = SzamlaKivonat.SzamlaKivonatAllapot.Letoltott;
+
+                    if (egyezesekSzama > 1)
+                    {
+                        szamlaKivonat.Uzenet = TobbszorSzerepelUzenet;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex);
 
-                // Any exception while matching, e.g. a stored partner tax number shorter than
-                // eight characters, marks the summary as downloaded and not to download, with a
-                // message that the invoice occurs more than once in the database; Letoltve is left
-                // unchanged.
+                // If the stored invoices cannot be searched, the summary is marked as downloaded
+                // and not to download, so that a failing lookup starts no repeated downloads; the
+                // message says that the state is unknown, and Letoltve is left unchanged.
                 szamlaKivonat.Letoltendo = false;
                 szamlaKivonat.Allapot = SzamlaKivonat.SzamlaKivonatAllapot.Letoltott;
-                szamlaKivonat.Uzenet = "A számla többször szerepel az adatbázisban!";
+                szamlaKivonat.Uzenet = IsmeretlenAllapotUzenet;
             }
+        }
+
+        // Clears only the messages of an earlier check; any other message is kept.
+        private static void TorolAllapotUzenet(SzamlaKivonat szamlaKivonat)
+        {
+            if (szamlaKivonat.Uzenet == TobbszorSzerepelUzenet
+                || szamlaKivonat.Uzenet == BizonytalanEgyezesUzenet
+                || szamlaKivonat.Uzenet == IsmeretlenAllapotUzenet)
+            {
+                szamlaKivonat.Uzenet = null;
+            }
+        }
+
+        // A missing transaction ID is stored as an empty string, so a blank ID never matches.
+        private static bool EgyezikTranzakcio(ICaldarelAdat szamla, SzamlaKivonat szamlaKivonat)
+        {
+            return !string.IsNullOrWhiteSpace(szamlaKivonat.TranzakcioAzonosito)
+                && szamla.TranzakcioAzonosito == szamlaKivonat.TranzakcioAzonosito;
+        }
+
+        // CsoporttagAdotorzsszam may be null, so an unusable stored tax number is ruled out first.
+        private static bool EgyezikPartner(ICaldarelAdat szamla, SzamlaKivonat szamlaKivonat)
+        {
+            var adotorzsszam = AdotorzsszamVagyNull(szamla.PartnerAdoszam);
+
+            return adotorzsszam != null
+                && (adotorzsszam == szamlaKivonat.Adotorzsszam
+                    || adotorzsszam == szamlaKivonat.CsoporttagAdotorzsszam);
+        }
+
+        // Returns null when the tax number is missing or too short to hold a whole prefix.
+        private static string AdotorzsszamVagyNull(string adoszam)
+        {
+            return adoszam == null || adoszam.Length < AdotorzsszamHossz
+                ? null
+                : adoszam.Substring(0, AdotorzsszamHossz);
         }
 
         protected override void MentCaldarelAdat(SzamlaKivonat szamlaKivonat)
